The command tests slip file edits and viewport changes between typed lines by writing `(Action)(() => …)` in the input. The cast is noise that only satisfies the compiler, because the input is taken as plain objects. The input reader then repeats the work, testing whether the head item is an `Action` and casting it again before calling it. Both spots are harder to read than they should be. Tests should have a short, named way to put a step between typed lines, and the reader should take such steps without the double type check. What each test does must not change.

Three tests change the world in the middle of a session. One deletes the style file, one edits the viewport and view, and one appends a reference and writes a new model file. Each does this by putting a lambda among the typed lines. `Run` takes `params object[]`, and a lambda has no type that converts to object on its own, so every call site writes `(Action)(() => …)`. The cast says nothing about intent. A reader has to recognise it as the way a step is slipped into the input, and the same shape is copied three times.

On the reading side, `Session.ReadLine` runs `while (input.Count > 0 && input.Peek() is Action)` and then calls `((Action)input.Dequeue())()`. That checks the type with `is` and then casts again to call it. Pattern matching does both at once. It binds the peeked item to a local `step` while the loop condition tests it, and the body dequeues the item and calls `step()`. The order is the same as today: dequeue first, then run. The loop still runs every step at the head of the queue before a line is returned. The doc comment above it ("Every Action at the head runs before the next line is returned…") stays true as written.

For the call sites I want a named helper that takes an `Action` and returns it unchanged. Because its parameter is typed, the lambda converts without a cast, and what comes back is an `Action` that `params object[]` takes as an ordinary element. I call it `Meanwhile`, so `Run(CreateView("V1"), Meanwhile(() => File.Delete(style)), CreateView("V2"))` reads as what it means: type one command, meanwhile delete the style, type the next. It sits next to `CreateView`, the other helper that builds input for `Run`. Its doc comment says why it exists, so nobody later strips it back to a cast.

I considered and rejected some alternatives. A small wrapper class for steps would make `Session` recognise a new type and change its type check, for no gain over a plain delegate. An overload of `Run` that takes actions cannot work, because the actions have to sit at particular positions among the lines. Pulling each lambda body into a local function would still need the cast, or a named delegate variable, at every call site. An identity helper keeps the delegate type that `Session` already understands, so the queue contents are exactly what they are today.

Here is what the queue holds for the regeneration test, `Run(CreateView(), Meanwhile(() => { … }), "UpdateView", "4")`. The `Session` constructor flattens one level with `x as object[] ?? new[] { x }`. `CreateView()` is an object array and spreads into "CreateView", the plant path, "V1", "Top" and "10,10". The `Action` is not an object array, so it stays as one element, followed by "UpdateView" and "4". That is eight items, the same as with the cast. When the host reads its sixth line, the step changes the viewport first and then "UpdateView" comes back. The second UpdateView test follows the same path: the extra reference is written before "UpdateView" is read, which is why its output ends with the fourth object handle.

One edge case is a null step, which is allowed by the helper's signature and by the old cast alike. `Peek() is Action step` is false for null, just as `Peek() is Action` is today. The reader then falls through and returns `(string)null`, which the host takes as end of input. So a null behaves the same before and after. A method group also works, for example `Meanwhile(SomeLocalFunction)`, and that is more than the cast form made easy.

All three call sites change: the style rotation test and both UpdateView tests. The lambda bodies keep their lines and indentation, and only the opening `(Action)(` becomes `Meanwhile(`. The comments that speak of "the action" still describe what happens, because a step is still an `Action` run when the host reads past it. No assertion is touched. The timing the helper relies on is already pinned by the existing checks: the handles after UpdateView, the new width and centre, and the `0 0 0` offset of the view made after the style is gone. Each of those only holds if the step runs exactly between the reads around it. So the existing tests cover the helper and the rewritten reader, and they keep every check they have today.

@@ -72,6 +72,12 @@
         private object[] CreateView(string name = "V1", string type = "Top", params object[] placement) =>
             new object[] { "CreateView", Model("plant.dwg"), name, type }.Concat(placement.Length > 0 ? placement : new[] { "10,10" }).ToArray();
 
+        /// <summary>
+        /// A step to run between typed lines. The parameter gives the lambda its delegate type, so
+        /// a step passed among the lines needs no (Action) cast; it is handed back unchanged.
+        /// </summary>
+        private static Action Meanwhile(Action step) => step;
+
         private string Run(params object[] input) => RunOn("orthos/sheet1.dwg", input);
 
         /// <summary>
@@ -118,8 +124,11 @@
             /// </summary>
             public override string ReadLine()
             {
-                while (input.Count > 0 && input.Peek() is Action)
-                    ((Action)input.Dequeue())();
+                while (input.Count > 0 && input.Peek() is Action step)
+                {
+                    input.Dequeue();
+                    step();
+                }
                 return input.Count > 0 ? (string)input.Dequeue() : null;
             }
         }
@@ -203,7 +212,7 @@
 
             // The action deletes the style between the two commands, so V2 is made with no style
             // file present.
-            Run(CreateView("V1"), (Action)(() => File.Delete(style)), CreateView("V2"));
+            Run(CreateView("V1"), Meanwhile(() => File.Delete(style)), CreateView("V2"));
 
             var turned = SheetDef.DwgViewDefs[0];
             var c = turned.OCCenterPoint;
@@ -249,7 +258,7 @@
         {
             // The action runs when the host reads the UpdateView line, after the view has been
             // made.
-            var output = Run(CreateView(), (Action)(() =>
+            var output = Run(CreateView(), Meanwhile(() =>
             {
                 Viewport.Width = 300;
                 Viewport.CenterPoint = new Point3d(200, 100, 0);
@@ -268,7 +277,7 @@
         [Fact]
         public void UpdateViewTakesInAReferenceAddedSinceAndClipsToTheViewBox()
         {
-            var output = Run(CreateView(), (Action)(() =>
+            var output = Run(CreateView(), Meanwhile(() =>
             {
                 File.AppendAllText(Model("plant.dwg"), "xref extra.dwg 0,0,0\n");
                 File.WriteAllText(Model("extra.dwg"), "box 1 100,100,100 200,200,200\nbox 2 9000,0,0 9100,100,100\n");
